The code that turns a boss_info row into a mercenary form is hard to check against the sheet. Eight fields always get a fixed value, but those assignments are scattered among the column reads, so nobody can tell at a glance what a boss takes from data and what is hard-coded. Each stat is also read well away from its weight, which hides a missing or mismatched column. Please reorganise the mapping so that the fixed values stand together and each stat sits beside its weight. Every boss must load with exactly the values it gets today.

The loop body creates an empty DataFormMercenary for each row that is not marked "D" and fills it field by field. Two kinds of assignment are mixed there. Most take a value from the row through GameData.GetInt or GameData.GetValue. Eight ignore the row: bossType, tribeType, levelUpExpRate and evoType are 0, maxLv and lpMax are int.MaxValue, and sndAttack and sndDead are string.Empty. They sit in five separate spots, and lpMax is the worst of them, wedged between the read of counter and the read of hp_rate where it looks like one more stat.

The stats have a similar problem. All the base values come first, then lpMax and a blank line, then the weights. To confirm that HP uses base_hp with hp_rate, or that speed uses Spd with Spd_w, I have to match lines across two blocks. This matters more here than it would with regular names, because the weight columns do not all follow one pattern: most are the stat name plus _w, HP is hp_rate, and speed has a capital letter. A wrong column name is easy to miss when its partner is eight or so lines away.

So I want the mapping to answer two questions directly: which fields does the sheet not control, and which column feeds each half of a stat. For the first, a small private method builds the form with the eight constants already set, and the loop starts from that form. After that, every assignment left in the loop reads from the row, which is a rule a maintainer can rely on. For the second, I interleave the reads so that baseHp is followed by baseHpW, baseSp by baseSpW, and so on through speed.

I consider gathering the constants into one block inside the loop instead. That would cure the scattering, but the loop would still mix both kinds of work, and the next fixed value could easily land among the reads again. A separate method gives those values an obvious home. I also consider a table that maps column names to fields, but it would need setter delegates for each entry and would hide plain assignments behind machinery. With seven stat pairs, straightforward lines are easier to read and to search for by column name.

The method has to build a new form on every call. The form is handed to mData.Add inside the loop, so a single prefilled instance reused across rows would risk every entry pointing at the same object. Calling the method once per accepted row keeps the present behaviour of one new object per boss. The "D" check still comes first, so deleted rows create nothing.

The order of assignments does change. The constants are now set before any column is read, and the weights are read between the base values. No field is assigned twice and none of these right-hand sides uses another field of the form, so for ordinary fields the result cannot depend on the order. It would matter only if a setter on DataFormMercenary had side effects on other members; that is improbable for a data form but worth a quick check. If a row had several unreadable cells and GetInt threw on them, the first one hit could also differ, which changes nothing for valid data.

Take a row with base_hp 5000, hp_rate 120, Spd 30, Spd_w 2 and counter 1. Under the present lines the form ends up with baseHp 5000, baseHpW 120, baseSpd 30, baseSpdW 2 and baseCount 1, while maxLv and lpMax are both 2147483647 and the two sound names are empty. Under the new lines each of those values is the same; only the moment of assignment moves. A second row with status "D" is skipped before a form is built, both now and afterwards.

The comments have to move with the code. The one about maxLv points to lpMax "below", which stops being true, so its content belongs on the new method. The note on column names stays with the stats and gains the fact that each stat is followed by its weight. It should also say that counter is read without a weight, because baseCount is the only stat in the group that has no partner, and a reader who expects pairs would otherwise suspect an omission.

DBReaderManager constructs this reader with gmData.mMercenaries and queues it, and that keeps working because the constructor and Read keep their signatures. A test should load a small sheet with a different number in every stat and weight column, so that any swapped pair shows up, and compare each field. It should also assert the eight fixed values, confirm that a "D" row adds nothing, and check that two accepted rows give two distinct forms.

@@ -24,53 +24,42 @@
         {
             if (GameData.GetValue(item, "status").Equals("D")) { continue; }
 
-            var form = new DataFormMercenary();
+            var form = CreateFixedForm();
 
             // The boss number goes into merInfoNo, so boss and mercenary entries share one number
             // field in the container.
             form.merInfoNo = GameData.GetInt(item , "boss_info_no");
             form.avaid = GameData.GetValue(item , "avaid");
             form.face = GameData.GetValue(item , "face");
-            form.bossType = 0;
             form.immuneType = GameData.GetInt(item , "immune_type");
             form.battleType = GameData.GetInt(item , "battle_type");
-            form.tribeType = 0;
             form.name = DataString.Get(GameData.GetValue(item , "name_id"));
             form.grade = GameData.GetInt(item , "star_grade");
 
-            // maxLv is set to int.MaxValue instead of being read from the sheet, and lpMax below
-            // is set the same way.
-            form.maxLv = int.MaxValue;
-
-            // Boss column names differ from hero_info: base_hp here, the capitalised Spd and
-            // Spd_w, and hp_rate for the HP weight.
+            // Each stat is followed by its weight; counter is read without one. Boss column names
+            // differ from hero_info: base_hp here, the capitalised Spd and Spd_w, and hp_rate for
+            // the HP weight.
             form.baseHp = GameData.GetInt(item , "base_hp");
+            form.baseHpW = GameData.GetInt(item, "hp_rate");
             form.baseSp = GameData.GetInt(item , "sp");
+            form.baseSpW = GameData.GetInt(item, "sp_w");
             form.baseStr = GameData.GetInt(item , "str");
+            form.baseStrW = GameData.GetInt(item, "str_w");
             form.baseDef = GameData.GetInt(item , "def");
+            form.baseDefW = GameData.GetInt(item, "def_w");
             form.baseInt = GameData.GetInt(item , "int");
+            form.baseIntW = GameData.GetInt(item, "int_w");
             form.baseDex = GameData.GetInt(item , "dex");
+            form.baseDexW = GameData.GetInt(item, "dex_w");
             form.baseSpd = GameData.GetInt(item , "Spd");
+            form.baseSpdW = GameData.GetInt(item , "Spd_w");
             form.baseCount = GameData.GetInt(item, "counter");
-            form.lpMax = int.MaxValue;
-
-            form.baseHpW = GameData.GetInt(item, "hp_rate");
-            form.baseSpW = GameData.GetInt(item, "sp_w");
-            form.baseStrW = GameData.GetInt(item, "str_w");
-            form.baseDefW = GameData.GetInt(item, "def_w");
-            form.baseIntW = GameData.GetInt(item, "int_w");
-            form.baseDexW = GameData.GetInt(item, "dex_w");
-            form.baseSpdW = GameData.GetInt(item , "Spd_w");
 
             form.attackType = GameData.GetInt(item , "attack_type");
             form.rangeType = GameData.GetInt(item , "range_type");
             // levelUpPattern reads level_up_pattern_info_no, the same column that
             // DBReaderLevelUpParttern stores as patternNo.
             form.levelUpPattern = GameData.GetInt(item , "level_up_pattern_info_no");
-            form.levelUpExpRate = 0;
-            form.evoType = 0;
-            form.sndAttack = string.Empty;
-            form.sndDead = string.Empty;
             // boss_position, boss_debuff_icon and boss_debuff_type are read only for boss rows.
             form.bossPosition = GameData.GetInt(item, "boss_position");
             form.debuffIcon = GameData.GetValue(item, "boss_debuff_icon");
@@ -83,4 +72,21 @@
         return true;
     }
 
+    // Returns a new form holding every value that is the same for all bosses and is not read from
+    // the sheet, including int.MaxValue for maxLv and lpMax. Read fills in the rest from the row.
+    private static DataFormMercenary CreateFixedForm()
+    {
+        return new DataFormMercenary
+        {
+            bossType = 0,
+            tribeType = 0,
+            maxLv = int.MaxValue,
+            lpMax = int.MaxValue,
+            levelUpExpRate = 0,
+            evoType = 0,
+            sndAttack = string.Empty,
+            sndDead = string.Empty
+        };
+    }
+
 }
